On the materials sheet, a material with very many occurrences is spread over several numbered rows. This happens once its quantity formula would grow past the length limit. Each of those rows repeats the code, name, price and amount, so one material looks like several, and the item count and numbering are inflated.

Each material should appear exactly once as a numbered line, showing its total quantity, price and amount. The split quantity parts should sit directly beneath it as plain breakdown lines. They should carry no number, no price and no amount, so section and overall totals stay the same.

Today `Build` handles an entry by asking `SumParts` for its quantity formulas and emitting one item row per returned part. The inner loop increments `n` for each part. Every row carries the entry's code, name and unit, and, when the entry has a price, the price cell and `E{rr}*F{rr}` in column G. For the usual entry `SumParts` returns a single string, either the bare reference or one formula, and that entry gets one row. That is fine.

The awkward case is an entry whose references no longer fit one formula. `SumParts` first packs the references into `SUM(...)` groups of at most 150 terms. It then glues the groups with "+" while the result stays within 7800 characters. When a group would overflow, it starts a new part. With several parts, the current loop prints the same material several times under consecutive numbers, each with a partial quantity and a partial amount.

The money still adds up, because the subtotal is `SUM(G{firstItem}:G{rr - 1})`. The sheet is still misleading. A reader sees, for example, items 7, 8 and 9 all named the same thing and has to add them up by hand. `ItemCount` also counts these rows, and the existing comment even admits it can exceed the number of distinct entries.

What I want is one numbered line per entry, always. If `SumParts` returns one part, nothing changes: that part goes straight into column E. If it returns k parts, the numbered row at `itemRow` gets `SUM(E{itemRow + 1}:E{itemRow + k})` in column E. The k parts go onto the k rows directly below as breakdown rows. Price and the `E*F` amount appear only on the numbered row. The breakdown rows carry a label in column 3, the unit in column 4 and their partial formula in column 5. Column G stays empty on them.

The subtotal's SUM over G skips blanks, so it sees exactly one amount per material. That amount is the full quantity times the price, the same total as before.

I considered two other approaches. One is putting the whole quantity on the numbered row by joining the parts with "+". That reproduces the length problem `SumParts` exists to avoid. The other is hiding the parts in a separate helper column. That needs new columns in the header and changes the sheet layout that the writer probably styles column by column.

Breakdown rows under the item reuse the existing row model. They stay in the E column the reader already looks at, and the range sum is short and fixed in length no matter how many parts there are. For the row kind I use `MatKind.Item` for the breakdown rows as well. The enum lives elsewhere and I do not want to touch it. The writer probably styles item rows uniformly, which suits these rows since they sit inside the item block.

To keep the loop readable, I move the construction of a numbered row's cells into a small private helper. It takes the entry, the number, the quantity formula and the row. It builds exactly the cells the loop builds today: number, code, name, unit, quantity, then the price as formula or value, then the amount only when there is a price. The unpriced case is unchanged: no F cell, no G cell.

The loop then reads as two steps: emit the numbered row, then, only for multi-part entries, emit the breakdown rows. Row numbering stays monotonic, since `rr` advances once per emitted row. `firstItem` and the subtotal range still span everything between the section header and the subtotal.

Here is a worked example: a section header on row 9 and a priced entry whose `SumParts` yields three parts. Today rows 10, 11 and 12 are numbered n+1, n+2 and n+3. Each repeats the name and price, and their G cells are `E10*F10`, `E11*F11` and `E12*F12`. The subtotal lands on row 13.

After the change, row 10 is numbered n+1, with E10 `SUM(E11:E13)`, the price in F10 and G10 `E10*F10`. Rows 11 to 13 hold the three partial formulas, labelled "в т.ч. часть 1 из 3" and so on, with G blank. The subtotal lands on row 14. Its value is identical, but everything below shifts down by one row and the running number is two lower. An entry with a single reference, say `'Ф2'!$H$15`, still produces exactly one row with that bare reference in E, as today.

Callers notice a few things. `ItemCount` now equals the number of distinct entries. Multi-part entries take k+1 rows instead of k. Hence `LastRow` and the subtotal and total rows move down accordingly. The total row still joins the subtotal cells with "+", and those cells are computed from `tots`, so it follows automatically.

`Fo2Generator` only calls `Build` and hands the plan on. The surgeon that writes the sheet orders rows by `Row` and reads their cells. Neither should need to change, though I will check that it does not assume every item row has a number in column 1. Nothing about `Add`, the merge keys, `SheetRef` or section order changes.

For edge cases, the breakdown label uses part indices starting at 1 and the part count. The range in the numbered row's formula covers exactly the k rows written next, because both are derived from the same `parts.Count`. An unpriced multi-part entry gets the numbered row with E only, and breakdown rows with E only. `SumParts` never returns an empty list, since it always appends `cur`. `Add` always records at least one reference per entry, so the single-part path is the floor. The comments that describe one row per part, the file header, the `ItemCount` remark and the `SumParts` summary all need to say the new thing.

A test should build a collector with one entry carrying enough long references to force at least two parts. It should assert that exactly one row has a number in column 1 for that entry. It should check that its E formula is `SUM(E{r+1}:E{r+k})` and that the following k rows have no G cell, and that `ItemCount` equals the entry count. A second case should keep the single-reference path: one row, bare reference in E and `E{r}*F{r}` in G when priced.

@@ -3,7 +3,9 @@
  * materials sheet whose quantity cells sum references to every occurrence. Add is called once per
  * occurrence and appends that occurrence's quantity cell reference. Build then groups the entries
  * in a fixed category order and emits title, header, section, item, subtotal and total rows with
- * their sheet row numbers. SumParts splits long reference lists into several formulas.
+ * their sheet row numbers. SumParts splits long reference lists into several formulas; a material
+ * whose quantity needs more than one formula still gets a single numbered item row, whose quantity
+ * sums unnumbered breakdown rows placed right below it, one per formula part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public string SheetName { get; set; } = "Материалы";
     public List<MatPlanRow> Rows { get; } = new();
     public int LastRow { get; set; }
+    /// <summary>Число нумерованных строк материалов — по одной на материал;
+    /// строки разбивки кол-ва не учитываются.</summary>
     public int ItemCount { get; set; }
 }
 
@@ -87,7 +91,8 @@
         "'" + sheetName.Replace("'", "''") + "'!";
 
     /// <summary>Структурный план листа «Материалы»: подразделы по категориям, итоги и общий итог.
-    /// Сумма кол-ва раскладывается на SUM по ≤150 слагаемых.</summary>
+    /// Сумма кол-ва раскладывается на SUM по ≤150 слагаемых; если формул несколько, каждая идёт
+    /// отдельной строкой разбивки под нумерованной строкой материала.</summary>
     public MaterialsSheetPlan Build()
     {
         var plan = new MaterialsSheetPlan();
@@ -109,21 +114,28 @@
             if (grp.Count == 0) continue;
             plan.Rows.Add(new MatPlanRow(rr, MatKind.Section, new() { new MatCell(3, sec.Title) })); rr++;
             int firstItem = rr;
-            // Each formula part becomes its own numbered item row, so one material can take
-            // several rows.
+            // Every material gets exactly one numbered item row. A quantity that fits one formula
+            // stays on that row; otherwise the row sums the breakdown rows placed right below it,
+            // one per formula part.
             foreach (var e in grp)
-                foreach (var qe in SumParts(e.QtyRefs))
+            {
+                var parts = SumParts(e.QtyRefs);
+                int itemRow = rr;
+                string qty = parts.Count == 1
+                    ? parts[0]
+                    : $"SUM(E{itemRow + 1}:E{itemRow + parts.Count})";
+                plan.Rows.Add(new MatPlanRow(itemRow, MatKind.Item, ItemCells(e, ++n, qty, itemRow))); rr++;
+                if (parts.Count == 1) continue;
+                // Breakdown rows carry no number, price or sum, so G stays blank and the subtotal
+                // counts the material once, through its numbered row.
+                for (int k = 0; k < parts.Count; k++)
                 {
-                    var row = new List<MatCell> { new(1, null, null, ++n), new MatCell(2, e.Code), new MatCell(3, e.Name),
-                        new MatCell(4, e.UnitRaw), new MatCell(5, null, qe) };
-                    if (e.PriceFormula is not null) row.Add(new MatCell(6, null, e.PriceFormula));
-                    else if (e.PriceValue is double pv) row.Add(new MatCell(6, null, null, pv));
-                    // The sum formula is added only when there is a price, so unpriced items leave
-                    // G blank, which SUM skips.
-                    if (e.PriceFormula is not null || e.PriceValue is not null)
-                        row.Add(new MatCell(7, null, $"E{rr}*F{rr}"));
-                    plan.Rows.Add(new MatPlanRow(rr, MatKind.Item, row)); rr++;
+                    plan.Rows.Add(new MatPlanRow(rr, MatKind.Item, new() {
+                        new MatCell(3, $"в т.ч. часть {k + 1} из {parts.Count}"),
+                        new MatCell(4, e.UnitRaw), new MatCell(5, null, parts[k]) }));
+                    rr++;
                 }
+            }
             plan.Rows.Add(new MatPlanRow(rr, MatKind.Subtotal, new() {
                 new MatCell(3, "ИТОГО:"), new MatCell(7, null, $"SUM(G{firstItem}:G{rr - 1})") }));
             tots.Add(rr); rr++;
@@ -136,13 +148,30 @@
                 new MatCell(3, "ВСЕГО:"), new MatCell(7, null, string.Join("+", tots.Select(r => $"G{r}"))) }));
             rr++;
         }
-        // ItemCount counts item rows, which can exceed the number of distinct entries.
+        // ItemCount counts numbered item rows, one per distinct entry; breakdown rows are not
+        // numbered and not counted.
         plan.LastRow = rr - 1; plan.ItemCount = n;
         return plan;
     }
 
+    /// <summary>Ячейки нумерованной строки материала: №, шифр, наименование, ед.изм., кол-во,
+    /// цена и сумма.</summary>
+    private static List<MatCell> ItemCells(Entry e, int number, string qtyFormula, int row)
+    {
+        var cells = new List<MatCell> { new(1, null, null, number), new MatCell(2, e.Code), new MatCell(3, e.Name),
+            new MatCell(4, e.UnitRaw), new MatCell(5, null, qtyFormula) };
+        if (e.PriceFormula is not null) cells.Add(new MatCell(6, null, e.PriceFormula));
+        else if (e.PriceValue is double pv) cells.Add(new MatCell(6, null, null, pv));
+        // The sum formula is added only when there is a price, so unpriced items leave
+        // G blank, which SUM skips.
+        if (e.PriceFormula is not null || e.PriceValue is not null)
+            cells.Add(new MatCell(7, null, $"E{row}*F{row}"));
+        return cells;
+    }
+
     /// <summary>Ссылки собираются в SUM по ≤150 слагаемых; эти суммы склеиваются через «+»
-    /// в формулы не длиннее 7800 символов.</summary>
+    /// в формулы не длиннее 7800 символов. Несколько формул становятся строками разбивки
+    /// под одной нумерованной строкой материала.</summary>
     private static List<string> SumParts(List<string> refs)
     {
         // A single reference is returned bare, without SUM.
